Pressing Cancel in the certificate window only works while the app waits for the Samsung sign-in. Once sign-in has come back and the certificate authority is being asked for the author and distributor certificates, Cancel does nothing. The flow keeps going, overwrites the saved .p12 files and reports success, so an install the user meant to stop goes ahead anyway. Cancel should be honoured at every step up to saving. After a cancel, no certificates should be written, the pending request should be abandoned, and the run should end as cancelled, not as success or failure.

Today `RunAsync` builds a `TaskCompletionSource` named `cancelled` and completes it from the sheet's `CancelRequested` event. Its task goes only to `SignInAsync`, which races it against `listener.GetContextAsync()` with `Task.WhenAny`. When the cancel task wins, it returns null and the caller turns that into `UserCancelled()`. After `SignInAsync` returns, nothing looks at `cancelled` again. The two `SignAsync` calls, the validity wait and the two `Save` calls all run whatever the user clicks.

Here is a concrete case. The user signs in, and the sheet moves to `CreatingDistributor`. The user then presses Cancel while the distributor CSR is in flight. The handler completes `cancelled`, which nobody awaits any more. The POST finishes and `Save` writes both `samsung-author.p12` and `samsung-distributor.p12`. `FinishAsync` runs and the method returns true with `Cancelled` still false. As I understand the program, the install service calls `EnsureAsync` and throws `OperationCanceledException` only when the result is false and `Cancelled` is true. So the install carries on signing with certificates the user tried to stop. With the fix, the same click cancels a token that the POST is using. `PostAsJsonAsync` throws an `OperationCanceledException`, and a filtered catch turns it into `UserCancelled()`. Nothing is saved, the result is false, `Cancelled` is true, and the install is reported as cancelled.

The root cause is that cancellation is modelled as a one-shot task meant for a single `WhenAny`. Later steps have no way to observe it. HTTP calls take a `CancellationToken` and a listener wait can be given one through `WaitAsync`, so the natural model is a `CancellationTokenSource` that the sheet's event cancels. The same token can then flow into every awaitable step. I replace the `TaskCompletionSource` with that source. The handler calls `cancel.Cancel()`, which is harmless if the user clicks twice.

I considered keeping the task and wrapping each later await in another `WhenAny`. That would stop the flow, but the HTTP request would keep running in the background against the certificate authority. Each call site would also need its own "did cancel win" branch. A token lets `HttpClient` abort the request itself, and it needs only one catch for the whole body.

I leave the source undisposed on purpose and say so in a comment. The sheet may still raise `CancelRequested` after `RunAsync` has returned, for example while the window is closing. Calling `Cancel` on a disposed source would throw inside a UI event handler. A source with no timer and no wait handle holds nothing that needs releasing, so skipping disposal costs nothing.

`SignInAsync` now takes the token instead of a task. Its loop awaits `listener.GetContextAsync().WaitAsync(cancel)` and catches `OperationCanceledException`, then logs the same "[Cert] Sign-in cancelled" line and returns null as before. The contract seen by `RunAsync` is unchanged: null still means cancelled there. I reword the summary, because "the window was closed meanwhile" was really about the cancel event and now is literally about the token. If the token is already cancelled when the loop starts, `WaitAsync` throws at once. The old code behaved the same way, since `WhenAny` with an already-completed cancel task returned it. The pending `GetContextAsync` is abandoned and the `using` on the listener stops it, as it did before.

`SignAsync` gains a `CancellationToken` parameter. It passes the token to `PostAsJsonAsync` and to `ReadAsStringAsync`, both of which have overloads for it. The request body, the URL and the error handling stay exactly as they are, so the certificate authority sees the same protocol. The method is private, so no caller outside needs to change. Both calls in `RunAsync` pass `cancel.Token`. If Cancel comes between the author and distributor requests, the distributor POST throws before it is sent.

There is a small window the HTTP token cannot cover. The user might press Cancel just as the distributor response arrives, after the last awaited call has completed. To keep the promise that nothing is written after a cancel, I call `cancel.Token.ThrowIfCancellationRequested()` right before `sheet.SetStage(CertificateStage.Saving)`. The two `Save` calls are synchronous and follow immediately, so this is the last point where a cancel can still be honoured without leaving one file new and the other old.

Cancellations have to reach `UserCancelled()` and not `sheet.Fail`. I add `catch (OperationCanceledException) when (cancel.IsCancellationRequested)` ahead of the general catch. The filter matters. `HttpClient` also reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. A timeout without a user cancel should still show as a failure with its message, as it does today. So only exceptions raised while our token is cancelled count as the user's doing, and everything else falls through to the existing `catch (Exception ex)`. The `finally` that clears `Window` is untouched and runs on both paths.

On the cancelled path I return `UserCancelled()` without calling `sheet.CloseAsync()`. That matches what the method already does when `SignInChosen` is false or sign-in returns null after Cancel. In those cases the sheet that raised `CancelRequested` is probably already dismissing itself. Closing it only where the wait window was cancelled stays as it is, because there the sheet did not raise the event.

The validity wait is left as it is. `CertificateWaitWindow` is shown as a dialog over `Window`, so the sheet's Cancel cannot be clicked while it is open. That dialog already reports its own cancel through `waited`, which leads to `UserCancelled()`. The `AccountEmailWindow` branch and the DUID-failure branch do not involve any cancellable work and keep their behaviour.

Other things stay the same. `PrepareAsync` and `EnsureAsync` keep their signatures and meaning. `WillDo`, `DistributorDuids`, the paths, `Password` and the `.p12` format are unchanged. The early return in `EnsureAsync`, when the saved certificates will do, never creates a sheet and so never touches the token. The existing tests drive `EnsureAsync` through a browser replacement and the stand-in TV, and they should behave identically.

A test should pin down the new behaviour. Let the stand-in certificate authority hold the distributor request open. Wait for `service.Window`, trigger the sheet's Cancel while the distributor request is pending, then await the task. It should return false and `Cancelled` should be true. The test should also check that the `.p12` files are unchanged: absent if they did not exist, or byte-identical to their previous contents. A second case should make the authority respond slowly without any cancel. The result should be true, which shows the filter does not swallow ordinary completions. If a timeout can be forced, it should surface as a failure with `Cancelled` false. The sign-in cancel path that already exists should keep returning false with `Cancelled` true.

@@ -86,14 +86,16 @@
         if (whenNeeded && duid.Length > 0 && !AppSettings.Default.ForceSamsungLogin && WillDo(duid)) return true;
 
         var name = _tv.Device is { } d && d.IpAddress == tvIp ? d.DeviceName ?? tvIp : tvIp;
-        var cancelled = new TaskCompletionSource();
+        // Cancelled by Cancel in the certificate window at any step. Not disposed: the window may still
+        // raise the event after the flow is over, and the source holds nothing that needs releasing.
+        var cancel = new CancellationTokenSource();
         var sheet = await Dispatcher.UIThread.InvokeAsync(() =>
         {
             Window = new CertificateWindow(name, Level, _text);
             if (DialogService.Owner is { } owner) _ = Window.ShowDialog(owner);
             else Window.Show();
             var created = new CertificateSheet(Window);
-            created.CancelRequested += (_, _) => cancelled.TrySetResult();
+            created.CancelRequested += (_, _) => cancel.Cancel();
             return created;
         });
         try
@@ -105,7 +107,7 @@
                 return false;
             }
             if (!await sheet.SignInChosen) return UserCancelled();
-            var account = await SignInAsync(cancelled.Task);
+            var account = await SignInAsync(cancel.Token);
             if (account is null) return UserCancelled();
             if (string.IsNullOrEmpty(account["email"]))
             {
@@ -118,11 +120,12 @@
 
             sheet.SetStage(CertificateStage.CreatingAuthor);
             using var authorKey = RSA.Create(2048);
-            var (author, ca) = await SignAsync("author", "CN=" + account["email"], authorKey, token, []);
+            var (author, ca) = await SignAsync("author", "CN=" + account["email"], authorKey, token, [], cancel.Token);
             sheet.SetStage(CertificateStage.CreatingDistributor);
             using var distributorKey = RSA.Create(2048);
             var duids = DistributorDuids(duid, AppSettings.Default.TvDuids);
-            var (distributor, _) = await SignAsync("distributor", "CN=TizenSDK", distributorKey, token, duids);
+            var (distributor, _) = await SignAsync("distributor", "CN=TizenSDK", distributorKey, token, duids,
+                cancel.Token);
 
             if (CertificateValidity.WaitUntil(DateTime.Now, author, distributor) is { } from)
             {
@@ -136,6 +139,8 @@
                 }
             }
 
+            // The last point a cancel is honoured: both files are written together right after it.
+            cancel.Token.ThrowIfCancellationRequested();
             sheet.SetStage(CertificateStage.Saving);
             Save(AuthorPath, author, authorKey, ca);
             Save(DistributorPath, distributor, distributorKey, ca);
@@ -143,6 +148,11 @@
             await sheet.FinishAsync();
             return true;
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            Trace.WriteLine("[Cert] Cancelled before the certificates were saved");
+            return UserCancelled();
+        }
         catch (Exception ex)
         {
             Trace.TraceError("[Cert] " + ex.Message);
@@ -162,8 +172,8 @@
     }
 
     /// <summary>Opens the sign-in page with a local callback and waits for it; the callback's query
-    /// (access_token, user_id, email), or null when the window was closed meanwhile.</summary>
-    private async Task<NameValueCollection?> SignInAsync(Task cancelled)
+    /// (access_token, user_id, email), or null when Cancel was pressed meanwhile.</summary>
+    private async Task<NameValueCollection?> SignInAsync(CancellationToken cancel)
     {
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
@@ -176,13 +186,16 @@
         OpenBrowser($"{AppSettings.Default.SamsungAccountUrl}/signin?redirect_uri={Uri.EscapeDataString(callback)}&state={state}");
         while (true)
         {
-            var next = listener.GetContextAsync();
-            if (await Task.WhenAny(next, cancelled) != next)
+            HttpListenerContext context;
+            try
+            {
+                context = await listener.GetContextAsync().WaitAsync(cancel);
+            }
+            catch (OperationCanceledException)
             {
                 Trace.WriteLine("[Cert] Sign-in cancelled");
                 return null;
             }
-            var context = await next;
             var page = Encoding.UTF8.GetBytes($"<!DOCTYPE html><meta charset=\"utf-8\"><title>TorvoTor</title><p>{WebUtility.HtmlEncode(_text("certSignedInPage"))}</p>");
             context.Response.ContentType = "text/html; charset=utf-8";
             await context.Response.OutputStream.WriteAsync(page);
@@ -192,14 +205,15 @@
         }
     }
 
-    /// <summary>Sends a CSR for the key to the certificate authority; its certificate and the CA's.</summary>
+    /// <summary>Sends a CSR for the key to the certificate authority; its certificate and the CA's. The request
+    /// is abandoned when the token is cancelled.</summary>
     private static async Task<(X509Certificate2, X509Certificate2)> SignAsync(string kind, string subject, RSA key,
-        string token, string[] duids)
+        string token, string[] duids, CancellationToken cancel)
     {
         var csr = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSigningRequestPem();
         using var response = await Http.PostAsJsonAsync($"{AppSettings.Default.CertificateAuthorityUrl}/{kind}",
-            new { csr, access_token = token, privilege = Level.ToString().ToLowerInvariant(), duids });
-        var text = await response.Content.ReadAsStringAsync();
+            new { csr, access_token = token, privilege = Level.ToString().ToLowerInvariant(), duids }, cancel);
+        var text = await response.Content.ReadAsStringAsync(cancel);
         if (!response.IsSuccessStatusCode)
         {
             try { text = JsonDocument.Parse(text).RootElement.GetProperty("error").GetString(); }
